Unlocking a stage in the level-select menu looks abrupt. The frame a cube becomes unlocked, it jumps from its dark locked colours to white, and its chain simply vanishes. When a stage is unlocked by finishing the previous one, this is the moment the player should notice, and it passes almost unseen. Unlocking at runtime should play a short, visible transition: the colours fade across, the chain falls away and the cube briefly swells. Stages that are already unlocked when the menu loads should still appear unlocked straight away, with no animation replaying every time.

Right now a stage cube's unlocked look is all-or-nothing. Start paints the cube with the locked colour (0.074, 0.074, 0.074) and the locked `_ReflectColor`. Update then waits for `unlocked`. On the first unlocked frame, guarded by the `rotating` flag, it does four things at once: sets the material colour to white, sets the reflect colour to the unlocked value, calls `chain.SetActive(false)` and resets the parent's euler angles. After that the `cube1` comparison alone selects between the cube1 branch, which spins, and the branch that copies the rotation. Nothing happens over time, so the unlock appears and is finished within one frame.

For the first stage this is fine, because it is unlocked from the beginning. Stages that become unlocked while the menu is open are the problem. The cube array is probably reached from progression code elsewhere, and `unlocked` is probably flipped there when a level is completed. That is the one moment where the menu should show something happened, and a single-frame swap is easy to miss, especially while the cubes are wobbling and spinning.

I want the snap replaced by a timed transition driven from Update. Progress runs from 0 to 1 over a configurable `unlockDuration`. At each step the colour and reflect colour are lerped between their locked and unlocked values. The chain shrinks to nothing over the first half and is then deactivated. The cube's own local scale rises and falls once along a sine curve. All of this goes into one helper, `applyUnlockProgress(float t)`, so the snap path and the animated path share exactly the same end state.

To make that possible, the locked cube colour stops being an inline literal in Start and becomes a field, `lockedColor`, next to the two reflect colours. The lerp needs both endpoints, and I do not want the same value written in two places. Start still assigns it on the first frame exactly as before, so the cube's starting look does not change.

I also need a way to tell "unlocked before the menu appeared" apart from "unlocked while the player is watching". The simplest reliable signal is the value of `unlocked` when Start runs. The scene setup assigns `identifier`, `unlocked` and `startlvlscrpt` right after creating each component, and Start only runs after that, so Start already sees the saved state. I record it in `unlockedOnLoad`. When the first unlocked frame arrives in Update and that flag is set, the helper runs once with t = 1, which matches today's behaviour. Otherwise progress starts at 0 and advances by `Time.deltaTime / unlockDuration` each frame, clamped with `Mathf.Min` to 1. A duration of zero or less also takes the snap path. That avoids dividing by zero and lets a designer switch the animation off from the inspector.

I considered using iTween for the whole transition, since the file already uses it for the wobble. iTween.RotateBy is the only call already made here, though, and the colour fade has to set `_ReflectColor`, which a generic colour tween would not touch. A plain lerp in Update is also easier to keep in step with the existing `rotating` guard, and it keeps the transition deterministic against the frame loop that already drives the cube1 rotation.

The chain needs some care. Its scale is captured in Start as `chainScale` after the chain is resolved, including when it was looked up by name. Once the chain is fully shrunk I deactivate it and restore its original scale, so the object is left as it was found apart from being inactive. That matters if anything else later reactivates it. The deactivation is guarded by `activeSelf`, so the second half of the animation does not keep re-applying it.

The cube's scale is captured the same way as `cubeScale`. The sine bump peaks at 15 percent at t = 0.5. At t = 1 I assign `cubeScale` directly instead of trusting `Mathf.Sin(Mathf.PI)`, which in single precision is not exactly zero and would leave a tiny permanent scale error. The bump scales this transform, not the parent, so it does not conflict with the parent rotation that cube1 drives and the other cubes copy.

The euler-angle reset and the `rotating = true` assignment stay on the first unlocked frame, as they are now. That way the cube1 spin and the copying behaviour start at the same moment as before, and the visual transition runs alongside them. The comment above that block claims the colours and chain change "on the first unlocked frame only", which will no longer be true, so I reword it. The Start comment saying Update "swaps in" the unlocked colours gets the same treatment.

Here is a concrete case. A stage becomes unlocked at runtime, with `unlockDuration` at its default of 1.5 and frames of 0.02 seconds. Today, on that frame, the colour goes from 0.074 to 1 and the chain disappears. With the new code the first frame only resets the angles and sets progress to 0. Progress then grows by about 0.0133 per frame. At progress 0.5, after roughly 0.75 seconds, the material channel is 0.537, the reflect channel is about 0.2135, the chain has just been deactivated and the cube is at 1.15 times its scale. At progress 1 the cube is white with the unlocked reflect colour 0.346 and back at its original scale.

The second case is the first stage, which the scene setup marks unlocked from the start. Start records `unlockedOnLoad` as true. On its first Update the helper is applied at t = 1, so the cube turns white with the chain hidden in that same frame, just as it does today. Locked stages see no difference at all until they unlock.

A few edge cases remain. If `Time.timeScale` is zero the transition pauses, since progress uses `Time.deltaTime`. The menu probably does not run paused, and the pause would resolve itself once time resumes. A player who clicks a cube mid-transition already gets the white play button, because OnMouseUp only checks `unlocked`, and I leave that as it is. Setting `unlocked` back to false is not handled today and is not handled afterwards either.

A test should check three things. A cube unlocked before Start ends its first Update fully white, with the chain inactive and the scale unchanged. A cube unlocked afterwards with a positive duration is partway between the colours after one step and reaches exactly the unlocked colours, its original scale and an inactive chain at its original scale once progress hits 1. A non-positive duration always snaps.

@@ -12,21 +12,33 @@
 	public startLevel startlvlscrpt;
 	private Vector3 _eulerAngles;
 	private float[] menuPosition = new float[11];
+	private Color lockedColor = new Color (0.074f, 0.074f, 0.074f, 1);
 	private Color lockedReflectColor = new Color (0.081f, 0.081f, 0.081f, 0.502f);
 	private Color unlockedReflectColor = new Color (0.346f, 0.346f, 0.346f, 0.502f);
+	// Length in seconds of the unlock transition. Zero or less makes unlocking instant.
+	public float unlockDuration = 1.5f;
+	private float unlockProgress = 1f;
+	private bool unlockedOnLoad;
+	private Vector3 chainScale;
+	private Vector3 cubeScale;
 
 
 	// Use this for initialization
 	void Start ()
 	{
-		// Each stage cube starts in its locked look. Update swaps in the unlocked colours once
+		// Each stage cube starts in its locked look. Update fades in the unlocked colours once
 		// unlocked is set.
-		GetComponent<Renderer>().material.color = new Color (0.074f, 0.074f, 0.074f, 1);
+		GetComponent<Renderer>().material.color = this.lockedColor;
 		GetComponent<Renderer>().material.SetColor("_ReflectColor", this.lockedReflectColor);
 		if(this.chain == null)
 		{
 			this.chain = this.transform.parent.transform.FindChild("chain").gameObject;
 		}
+		this.chainScale = this.chain.transform.localScale;
+		this.cubeScale = transform.localScale;
+		// Stages that are already unlocked when the menu loads show their unlocked look at once.
+		// Only stages unlocked later play the transition.
+		this.unlockedOnLoad = this.unlocked;
 		this._eulerAngles = transform.parent.transform.eulerAngles;
 		StartCoroutine (this.startWobbling());
 		float _initialXPos = transform.parent.parent.localPosition.x;
@@ -42,15 +54,27 @@
 	{
 		if(unlocked)
 		{
-				// The rotating flag makes the unlock colours, hiding the chain and resetting the
-				// angles happen on the first unlocked frame only.
+				// The rotating flag makes resetting the angles and starting the unlock transition
+				// happen on the first unlocked frame only. The transition then runs over the
+				// following frames until unlockProgress reaches 1.
 				if(!this.rotating)
 				{
-					GetComponent<Renderer>().material.color = Color.white;
-					this.GetComponent<Renderer>().material.SetColor("_ReflectColor", this.unlockedReflectColor);
-					this.chain.SetActive (false);
 					this.transform.parent.transform.eulerAngles = this._eulerAngles;
 					this.rotating = true;
+					if(this.unlockedOnLoad || this.unlockDuration <= 0f)
+					{
+						this.unlockProgress = 1f;
+						this.applyUnlockProgress(1f);
+					}
+					else
+					{
+						this.unlockProgress = 0f;
+					}
+				}
+				else if(this.unlockProgress < 1f)
+				{
+					this.unlockProgress = Mathf.Min (1f, this.unlockProgress + Time.deltaTime / this.unlockDuration);
+					this.applyUnlockProgress(this.unlockProgress);
 				}
 				// Only the cube assigned as cube1 spins and publishes its angles. Every other
 				// unlocked cube copies them, so all turn together. A copy can be one frame behind,
@@ -116,6 +140,37 @@
 		}
 	}
 
+	private void applyUnlockProgress(float t)
+	{
+		// Blends the cube from its locked look (t = 0) to its unlocked look (t = 1).
+		Renderer cubeRenderer = GetComponent<Renderer>();
+		cubeRenderer.material.color = Color.Lerp (this.lockedColor, Color.white, t);
+		cubeRenderer.material.SetColor("_ReflectColor", Color.Lerp (this.lockedReflectColor, this.unlockedReflectColor, t));
+
+		// The chain shrinks away over the first half of the transition, is then hidden, and gets
+		// its original scale back.
+		float chainT = Mathf.Clamp01 (t * 2f);
+		if(this.chain.activeSelf)
+		{
+			this.chain.transform.localScale = Vector3.Lerp (this.chainScale, Vector3.zero, chainT);
+			if(chainT >= 1f)
+			{
+				this.chain.SetActive (false);
+				this.chain.transform.localScale = this.chainScale;
+			}
+		}
+
+		// The cube swells once and settles back to its own scale when the transition ends.
+		if(t >= 1f)
+		{
+			transform.localScale = this.cubeScale;
+		}
+		else
+		{
+			transform.localScale = this.cubeScale * (1f + 0.15f * Mathf.Sin (t * Mathf.PI));
+		}
+	}
+
 	private IEnumerator startWobbling()
 	{
 		// Tilts the parent slightly one way, then after 4 seconds adds looping ping-pong tweens of
